Picture can return a rect that lies partly or wholly below the window's bottom. When the symbol row is tall, the picture is pushed down without any check that it still fits. It should report no picture instead, so the previewer and the map never use an off-window rect.

Picture rejects windows smaller than MinWindowW by MinWindowH, then sizes the picture from the window alone. The width is 24% of the window clamped to 240..420, the height keeps the window's aspect, and the height is capped at 300. The vertical position is derived separately from symbolH: y is Top + symbolH + Gap, and the picture starts at y + Edge. Nothing relates that start to windowH. A large but finite symbolH therefore produces a picture whose bottom lies past the window. Take a 480x270 window with symbolH 200. y is 220, the picture starts at 228, and it is 240 by 135, so it ends at 363, well beyond 270. Today that rect is returned as if it were valid. The summary promises null when the window cannot host a legible picture, and this case breaks that promise.

I could shrink the picture to the space left under the symbol row instead. That would mean inventing a new minimum size and a second aspect rule, and it would change the dimensions callers get in cases that fit today. Returning null fits the existing contract, and callers already handle it, because small windows give null now. The bottom margin I require is Edge, the same Edge that is added to the picture's left offset. That keeps the captured frame inside the window.

Horizontally there is no comparable gap. The width reaches 420 only once the window is at least 1750 wide, and at 240 the picture plus Left + Edge is far inside the 480 minimum, so I leave that alone. The fix is one condition after y is computed, plus an update to the summary so it states the new null case. Around needs no change, since it already clamps the bottom and right rects to zero size when the picture overruns the window.

The ordinary cases are unaffected. For 1920x1080 with symbolH 32, the picture is 420 by 236 at (22, 60), and 60 + 236 + 8 = 304 is well under 1080. For the minimum 480x270 window with the default symbol, the bottom plus margin is 203, which is under 270. A test should pin down that 480x270 with symbolH 200 now gives null. It should also check that the 1920x1080 result and the rects Around builds from it are unchanged.

@@ -16,7 +16,9 @@
     public const double MinWindowW = 480;
     public const double MinWindowH = 270;
 
-    /// <summary>Null when the window is too small to host a legible picture.</summary>
+    /// <summary>Null when the window is too small to host a legible picture, or when the
+    /// picture, pushed down below a tall symbol row, would not fit inside the window with
+    /// an Edge margin below it.</summary>
     public static (double X, double Y, double W, double H)? Picture(double windowW, double windowH, double symbolH)
     {
         // NaN and infinite sizes fail IsFinite, so they also give null.
@@ -33,6 +35,11 @@
         if (ph > 300) { ph = 300; pw = Math.Round(ph * windowW / windowH); }
         // With the default symbolH of 32, y is 52 and the picture starts at 60.
         double y = Math.Round(Top + symbolH + Gap);
+        // A tall symbol row can push the picture past the window's bottom; in a 480x270 window
+        // a symbolH of 200 would start it at 230 and end it at 365. Such a picture cannot be
+        // painted or held, so report no picture rather than one off the window.
+        if (y + Edge + ph + Edge > windowH)
+            return null;
         return (Left + Edge, y + Edge, pw, ph);
     }
 
